Data collection for CPU, HDD, network and GPU can only be stopped one area at a time, through four separate running flags. To halt everything briefly, a caller has to clear all four and remember which were on. If it simply turns all four back on afterwards, an area the user had switched off starts again.

Please provide one switch that pauses all four areas together. Turning it off should bring back each area's own setting, including any change made during the pause. Unless the pause is used, everything must behave as it does today.

The four running flags, for CPU, HDD, network and GPU, are independent static bools that all start true. Each has a property whose getter returns the field and whose setter overwrites it. The comment on the HDD flag even says that each area's running state must be set on its own. That is fine for switching a single area on or off, but it gives no way to express a temporary halt of everything.

The underlying trouble is that one bool per area has to carry two meanings. It records whether the area is wanted, and it is also what a reader checks to decide whether to go on. When a caller clears it for a short pause, the first meaning is overwritten and nothing in this class can bring it back. The caller then has to keep four copies of its own, and any second caller that wants to pause has to know about them.

A concrete case shows the loss. Say CPU, HDD and GPU are true and network is false because somebody turned it off. Today a pause means assigning false to all four, and the obvious way back is assigning true to all four. Network then reads true, although it was off before the pause. To get it right, the caller has to have saved the pattern true, true, false, true beforehand.

I want the pause to be a separate piece of state that sits over the four settings without touching them. A new field all_data_collection_paused, starting false, gets its own pass-through property. Each of the four running getters returns its stored field combined with the negated pause. In the same example, switching the pause on makes all four read false while the fields still hold true, true, false, true. Switching it off makes the getters return exactly that pattern again.

The other candidate is a pair of methods that copy the four flags aside, clear them and later write them back. I decide against it because it needs four more fields and some guarding. A second pause call would save four false values over the good ones unless a check stops it, and a resume without a pause would write back stale data. It also has to choose what to do with a flag that is assigned in between. With a single bool, pausing twice is the same as pausing once, and resuming when nothing is paused does nothing.

Assignments made during a pause fall out naturally. The setters stay as they are, so assigning false to the GPU flag while paused stores false, and the GPU stays off after the pause ends. Assigning true to the network flag while paused stores true, but the property keeps reading false until the pause is lifted. That read-back is the one surprising part: a property that was just set to true answers false. It is the price of a pause that an individual flag cannot break, and I put it in the comment of the new property.

A related trap is code that reads a running flag and writes the same value back. During a pause it reads false and would store false, so the area would stay off afterwards. Whether any caller does that, for instance to fill a checkbox or save settings, still has to be checked before the pause is used there. As long as nobody sets the pause, no such code can notice a difference.

For existing callers the default settles the matter. With the pause at false, its negation is true, and the combination is just the stored value: a stored true reads true and a stored false reads false. Names, types and setters of the four properties remain, so assignments and conditions that compile now keep compiling and give the same answers.

The collection loops probably run on background threads that poll these flags. One shared bool has a small advantage there, since a single assignment affects all four getters, whereas clearing four flags leaves a moment in which some areas are off and others still on. I keep the new field a plain static bool like the ones beside it, so it offers the same visibility between threads as they do and no more. If a loop ends for good once its flag reads false, lifting the pause will not restart it by itself; that depends on the worker and still has to be checked.

The scope needs to be stated plainly, because other flags here sound similar. activate_hdd_meeter_traffik_collektor_public switches the disk data-usage collector and starts false, and the get_ flags choose which system data is gathered. Neither group says whether an area is running, and they look more like lasting choices than momentary state. I leave both outside the pause and say so in their comments, since someone looking at those flags would otherwise have to guess.

Several comments would become false and have to move along with the behaviour. The overview at the top says every getter returns its field and that no member computes one value from another; both now need the exception for the running flags. The network comment says the flag changes only when a caller assigns it, which stays true of the stored setting but not of what the property reads. The HDD remark that each area must be set on its own should now be limited to settings that last, and the CPU and GPU comments need to mention the pause.

A test should pin the pattern through a full cycle: set true, true, false, true, pause, expect four times false, resume, expect the original four values. A second case should assign one flag in each direction during the pause and expect both new values only after it ends. A third should pause twice and resume once, expecting the settings to be back. Finally, with the pause never touched, each flag should read back whatever was assigned. Since the state is static and shared, each test has to restore the pause to false and the four flags to true when it finishes.

@@ -1,12 +1,13 @@
 /*
  * Holds process-wide settings and measurements as static fields, each exposed through a property
- * whose getter returns the field and whose setter stores the given value unchanged. Forty numbered
- * disk slots each keep a read value, a write value and an on/off flag. Alongside them sit a disk
- * traffic counter, CPU timing and mode settings, per-area collection-running flags, a list of VRAM
- * values, a status label and progress number, flags that choose which system data to gather, and
- * benchmark state. No member computes one value from another, and the class imposes no order of
- * calls and checks no ranges. Because every member is static, one copy of each value is shared by
- * all code in the process.
+ * whose setter stores the given value unchanged. The getters return the field, except for the four
+ * per-area collection-running flags, which read false while the shared pause switch is on. Forty
+ * numbered disk slots each keep a read value, a write value and an on/off flag. Alongside them sit
+ * a disk traffic counter, CPU timing and mode settings, the running flags with their pause switch,
+ * a list of VRAM values, a status label and progress number, flags that choose which system data to
+ * gather, and benchmark state. Apart from the pause, no member computes one value from another, and
+ * the class imposes no order of calls and checks no ranges. Because every member is static, one
+ * copy of each value is shared by all code in the process.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -386,7 +387,8 @@
         /// <summary>
         /// This flag starts false and is independent of the forty per-slot flags. Setting it
         /// changes no activate_hdd_NN value, and setting a slot flag does not change it, since each
-        /// property touches only its own field.
+        /// property touches only its own field. all_data_collection_paused_public does not cover it
+        /// either, so the data-usage collector is switched on and off only here.
         /// </summary>
         public static bool activate_hdd_meeter_traffik_collektor_public { get => activate_hdd_meeter_traffik_collektor; set => activate_hdd_meeter_traffik_collektor = value; }
         private static float hdd_traffik_counter = 0;
@@ -397,6 +399,19 @@
         /// </summary>
         public static float hdd_traffik_counter_public { get => hdd_traffik_counter; set => hdd_traffik_counter = value; }
 
+        // Pause switch for the CPU, HDD, network and GPU data collection
+        private static bool all_data_collection_paused = false;
+        /// <summary>
+        /// While this is true, the running flags for CPU, HDD, network and GPU all read false,
+        /// whatever is stored in them. The stored settings are not changed, so setting this back to
+        /// false brings each area back to its own setting. Setting it to the same value twice has
+        /// no further effect.
+        /// A running flag can still be assigned during a pause. The new value is stored at once, but
+        /// the flag keeps reading false until the pause ends. Code that reads a running flag during
+        /// a pause and writes the result back therefore stores false.
+        /// </summary>
+        public static bool all_data_collection_paused_public { get => all_data_collection_paused; set => all_data_collection_paused = value; }
+
         // CPU variables
         private static bool set_performance_mode = false;
         /// <summary>
@@ -413,21 +428,25 @@
         private static bool cpu_data_collection_running = true;
         /// <summary>
         /// This flag starts true, unlike the per-slot disk flags, which start false. Assigning
-        /// false here does not touch the matching disk, network or GPU running flags.
-        /// </summary>
-        public static bool cpu_data_collection_running_public { get => cpu_data_collection_running; set => cpu_data_collection_running = value; }
+        /// false here does not touch the matching disk, network or GPU running flags. It reads
+        /// false while all_data_collection_paused_public is true, and the stored value again
+        /// afterwards.
+        /// </summary>
+        public static bool cpu_data_collection_running_public { get => cpu_data_collection_running && !all_data_collection_paused; set => cpu_data_collection_running = value; }
         private static bool hdd_data_collection_running = true;
         /// <summary>
-        /// This flag also starts true and is a separate field from the CPU flag above. Each area's
-        /// running state must be set on its own.
-        /// </summary>
-        public static bool hdd_data_collection_running_public { get => hdd_data_collection_running; set => hdd_data_collection_running = value; }
+        /// This flag also starts true and is a separate field from the CPU flag above. A lasting
+        /// change must be set for each area on its own; all_data_collection_paused_public halts all
+        /// four areas for a while and makes this flag read false meanwhile.
+        /// </summary>
+        public static bool hdd_data_collection_running_public { get => hdd_data_collection_running && !all_data_collection_paused; set => hdd_data_collection_running = value; }
         private static bool network_data_collection_running = true;
         /// <summary>
-        /// The network running flag starts true and changes only when a caller assigns it through
-        /// this property.
-        /// </summary>
-        public static bool network_data_collection_running_public { get => network_data_collection_running; set => network_data_collection_running = value; }
+        /// The network running flag starts true, and its stored value changes only when a caller
+        /// assigns it through this property. It reads false while
+        /// all_data_collection_paused_public is true.
+        /// </summary>
+        public static bool network_data_collection_running_public { get => network_data_collection_running && !all_data_collection_paused; set => network_data_collection_running = value; }
 
         // GPU variables
         private static List<long> VRAM_list = new List<long>();
@@ -441,8 +460,9 @@
         private static bool gpu_data_collection_running = true;
         /// <summary>
         /// The GPU running flag starts true, in line with the CPU, disk and network running flags.
-        /// </summary>
-        public static bool gpu_data_collection_running_public { get => gpu_data_collection_running; set => gpu_data_collection_running = value; }
+        /// Like them it reads false while all_data_collection_paused_public is true.
+        /// </summary>
+        public static bool gpu_data_collection_running_public { get => gpu_data_collection_running && !all_data_collection_paused; set => gpu_data_collection_running = value; }
 
 
         // System collector info
@@ -467,7 +487,8 @@
         /// <summary>
         /// Eleven flags follow. Six of them start true: CPU, RAM, GPU, disk, dxdiag and OS. The
         /// other five start false: user, software, service, prozess and event. Every one is a plain
-        /// stored bool that can be flipped at any time.
+        /// stored bool that can be flipped at any time. They choose what is gathered, not whether an
+        /// area is running, so all_data_collection_paused_public does not affect them.
         /// </summary>
         public static bool get_cpu_data { get => m_get_cpu_data; set => m_get_cpu_data = value; }
         private static bool m_get_ram_data = true;
